The properties round-trip test checks that values keep their special characters, but the only awkward key it tries is one with spaces. A key holding '=' or ':', starting with '#', or holding a backslash or a non-ASCII letter is never checked. Such a key could be split at the wrong place or read back as a comment. The test should cover these keys as well.

Today the test builds a `ParameterSet` with three distinct keys and writes it with `WriteToJavaStylePropertiesFile`. It reads the file back with `JavaPropertyReader` and asserts the count and each value. The value for `mod_text` is built to hold every character that means something in a properties file: `=`, `:`, `#`, `!`, backslash, space, line breaks and `é`. The keys get much less. `mod_text` and `DatabaseFiles` are plain, and only "key with spaces" tests key escaping, for the space separator alone.

Keys obey the same parsing rules as values, and some of them are harsher. A reader ends the key at the first unescaped `=`, `:` or whitespace. A line whose first character is `#` or `!` is a comment. If the writer did not escape these in keys, two things would go wrong. A key "name=value:pair" set to "1" would come back under the key "name" with the value "value:pair=1". A key "#leading hash" would vanish, because the reader would skip its line as a comment, so the count would drop by one and the lookup would give null. Since spaces in keys already survive, the writer probably escapes keys too. Nothing pins the other characters down, though, so a later change to the writer could break them unnoticed.

I extend the existing test rather than writing a new one. The fixture, the temp file, the reader and the count assertion are exactly what this case needs. The count is also what catches a key that turns into a comment. The three new keys are "name=value:pair", "#leading hash" and "back\\slash é" (a backslash and a non-ASCII letter). They go in before the second `DatabaseFiles` set, and that line's comment changes from three keys to six. I give them values that carry meaning of their own. "#leading hash" maps to "!not a comment", which starts with a `!` the reader must not treat as a comment marker. The backslash key maps to a Windows-style path, so backslashes get exercised on the value side as well.

On the reading side, the expected count goes from 3 to 6, and the three new keys get assertions that they are present with exactly their values. The existing assertions for `mod_text`, `DatabaseFiles` and "key with spaces" do not change. Keeping the replacement of `DatabaseFiles` in place means the count of 6 still checks that a second `Set` on the same key replaces the value rather than adding an entry. With three new keys, a count of 7 would mean a duplicate.

One edge case needs care: the `#` key must not be the first line of the file in a way that lets a lenient reader skip it by accident. The test cannot control where the writer puts it. Asserting the lookup by key covers any order, and the count and the lookup together catch both ways the key could be lost.

@@ -37,7 +37,13 @@
             // A key with spaces and a value with a leading space must also survive the round trip
             // as written.
             parameterSet.Set("key with spaces", " leading space");
-            // Setting DatabaseFiles again replaces the first value, so three keys remain.
+            // Keys holding the separators = and :, a key starting with the comment character #,
+            // and a key with a backslash and a non-ASCII letter must be escaped so that they are
+            // neither split at the wrong place nor read back as comments.
+            parameterSet.Set("name=value:pair", "1");
+            parameterSet.Set("#leading hash", "!not a comment");
+            parameterSet.Set("back\\slash \u00e9", @"C:\data\x");
+            // Setting DatabaseFiles again replaces the first value, so six keys remain.
             parameterSet.Set("DatabaseFiles", "/data/proteins.fasta");
             parameterSet.WriteToJavaStylePropertiesFile(path);
 
@@ -47,10 +53,13 @@
                 new JavaPropertyReader(hashtable).Parse(stream);
             }
 
-            Assert.Equal(3, hashtable.Count);
+            Assert.Equal(6, hashtable.Count);
             Assert.Equal(modText, hashtable["mod_text"]);
             Assert.Equal("/data/proteins.fasta", hashtable["DatabaseFiles"]);
             Assert.Equal(" leading space", hashtable["key with spaces"]);
+            Assert.Equal("1", hashtable["name=value:pair"]);
+            Assert.Equal("!not a comment", hashtable["#leading hash"]);
+            Assert.Equal(@"C:\data\x", hashtable["back\\slash \u00e9"]);
         }
 
         [Fact]
